Every job order sheet prints exactly once on submit. The Print button's reprint also gives a single sheet, using Excel's default settings. Lines that need a copy for packing and another for the office have to press Print again, and each press reopens Excel.

The number of copies should be settable in Config.xml, with one copy as the default. Both the submit print and the reprint should use it, and the registration confirmation should show it. A missing or unusable value must not block registration.

Today the submit path prints with `ws.PrintOutEx(Type.Missing, Type.Missing, 1, false, Type.Missing, false)`. The third argument is the copy count, and it is the literal 1. The reprint in PrintJobOrderExcel calls `ws.PrintOutEx()` with no arguments, so it gets Excel's defaults, which is also one copy without preview. Nothing in the window lets an operator or an administrator ask for more. The only way to get a second sheet is the Print button, which starts a hidden Excel, opens the workbook, prints, saves and quits for every extra page.

The copy count is a station setting, not a per-order choice, so it belongs in Config.xml next to FactoryLocation under /Root. The window already reads that file by its ConfigFile path. I add an optional PrintCopies element. A file without it behaves exactly as now, so existing installations need no change.

I considered folding the new element into ReadOption, but its boolean result already has one meaning. Window_Loaded uses false to fall back to FactoryLocation "F". If that result also depended on PrintCopies, a bad copy count could reset the factory, or a missing factory element could hide a good copy count. A separate ReadPrintCopies keeps the two settings independent. It returns nothing, because its only fallback is to keep the current value.

ReadPrintCopies follows the file's usual XML style. It checks File.Exists on ConfigFile, loads an XmlDocument and selects /Root. If the file, the root or the element is missing, it returns and leaves PrintCopies unchanged. That value is the field initializer, one. For a malformed file I let Load throw rather than catch it, so the file is handled the same way wherever the window reads it.

The element text is trimmed and parsed with int.TryParse. Values from 1 to MaxPrintCopies are accepted, and MaxPrintCopies is a constant of 10. Anything else is logged through BkLogger's Error with the offending text and ignored, leaving one copy. The upper bound matters because the value goes straight to the printer: a typo like "100" would waste a stack of paper on every submit. Zero and negative numbers make no sense as a copy count. Before passing them to the Excel print call I reject them in my own code.

For an example, take a Config.xml with `<PrintCopies>2</PrintCopies>`. Under the present lines the submit prints one sheet and Print reprints one. Under the new lines PrintCopies becomes 2, the confirmation shows "Print Copies : 2", the submit sends two copies and each reprint sends two. With `<PrintCopies>abc</PrintCopies>`, or with "0" or "11", the log records "invalid PrintCopies in Config.xml : abc" (or the other text). PrintCopies stays 1, which is exactly today's behaviour. Without the element nothing is logged and one copy is printed.

The call goes at the end of Window_Loaded, after MakeCsvFileName. Its place does not matter to the CSV name, since the two read different settings. Putting it last leaves the existing order and its comment about following ReadOption untouched. GetUserLevel and the Option unlock run earlier and are unaffected. I don't re-read the copy count after the Option dialog, because that dialog only deals with the factory location.

On the submit path only the third argument of PrintOutEx changes, from 1 to PrintCopies. Preview and PrintToFile stay false, so the comment about printing before saving still holds. I reword it from "one copy" to PrintCopies copies. The surrounding try, catch and finally are unchanged, so a print error still skips the save, closes without saving, quits Excel and releases the objects.

For the reprint I replace the bare `ws.PrintOutEx()` with the same explicit call the submit path uses. That passes PrintCopies and keeps preview and print-to-file off, as the defaults did, so a reprint at the default count is identical to today. The method's leading comment says it prints with Excel's default print settings, which would become false. I rewrite it to say the sheet is printed in PrintCopies copies like the submit path, and I keep the remark that nothing is shown when JobOrderFile names no file.

The confirmation message gains a "Print Copies : {5}" line between Nation and the question, and PrintCopies becomes the sixth format argument. The operator agrees to a registration that prints immediately. If the station is set to print five copies, they should see that before saying Yes, not after the printer starts. This is the one change a user notices even with the default setting, because the dialog has an extra line reading 1.

The file's header summary describes what the window reads and does, so I add a sentence there. It says the copy count for both prints comes from an optional PrintCopies element in Config.xml and defaults to one. Near the other fields I add a doc comment on PrintCopies, stating who uses it and that only a whole number from 1 to MaxPrintCopies replaces it.

Some edge cases. int.TryParse under the default number style accepts a leading plus sign and surrounding whitespace, so "+3" and " 3 " both give 3; "2.5" and "3 copies" fail and fall back. An empty element gives an empty string, which fails to parse and is logged rather than silently taken as one. The log line for an accepted value records the count, which helps when someone later wonders why a station prints more than one page. The database insert and the workbook contents do not depend on PrintCopies at all. No stored format changes: nothing is added to the JobOrder row or the sheet cells.

A test should pin down these cases. No Config.xml, or no PrintCopies element, gives 1 with no error logged. "2" gives 2 in the confirmation text and as the Copies argument of both print calls. The bounds behave exactly: "1" and "10" are accepted, "0" and "11" are rejected and leave 1. Non-numeric text leaves 1 and logs an error. A bad PrintCopies never changes FactoryLocation or the CSV file name.

@@ -6,7 +6,8 @@
  * level is "su" and builds the CSV file name from FactoryLocation. Submit_Click runs confirmation,
  * then the database insert, then the workbook, and passes the choices to SaveToDB and
  * MakeExcelJobOrder through the jobOrderData field. SaveToDB builds its connection from dbConf,
- * which ReadDBInfo fills.
+ * which ReadDBInfo fills. The number of copies printed on submit and on reprint comes from an
+ * optional PrintCopies element under Root in Config.xml and defaults to one.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,13 @@
         /// is empty, because File.Exists returns false for an empty path.
         /// </summary>
         private string JobOrderFile = "";
+        /// <summary>
+        /// Number of copies sent to the printer by MakeExcelJobOrder and PrintJobOrderExcel. It
+        /// starts at one, and ReadPrintCopies replaces it only with a whole number from 1 to
+        /// MaxPrintCopies.
+        /// </summary>
+        private int PrintCopies = 1;
+        private const int MaxPrintCopies = 10;
 
         public MainWindow()
         {
@@ -122,6 +130,10 @@
 
             // Must follow ReadOption, since the CSV name depends on FactoryLocation.
             MakeCsvFileName();
+
+            // The copy count is read on its own, so a missing or invalid PrintCopies element
+            // leaves one copy and never affects FactoryLocation.
+            ReadPrintCopies();
         }
 
         /// <summary>
@@ -149,6 +161,41 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads /Root/PrintCopies from Config.xml into PrintCopies. A missing file, root or
+        /// element keeps the current value; text that isn't a whole number from 1 to
+        /// MaxPrintCopies is logged and ignored. A file that isn't well-formed XML makes Load
+        /// throw, and nothing here catches it.
+        /// </summary>
+        private void ReadPrintCopies()
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                return;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(ConfigFile);
+
+            XmlNode node = xml.SelectSingleNode("/Root");
+            if (node == null || node["PrintCopies"] == null)
+            {
+                return;
+            }
+
+            string text = node["PrintCopies"].InnerText.Trim();
+            int copies;
+            if (int.TryParse(text, out copies) && copies >= 1 && copies <= MaxPrintCopies)
+            {
+                PrintCopies = copies;
+                BkLogger.Logger.Instance.Info("print copies : " + PrintCopies);
+            }
+            else
+            {
+                BkLogger.Logger.Instance.Error("invalid PrintCopies in Config.xml : " + text);
+            }
+        }
+
         private bool GetUserLevel()
         {
             bool result = false;
@@ -243,13 +290,15 @@
                                     "Packing Quantity : {1} \r\n" +
                                     "Packing Type : {2} \r\n" +
                                     "Color : {3} \r\n" +
-                                    "Nation : {4} \r\n\r\n" +
+                                    "Nation : {4} \r\n" +
+                                    "Print Copies : {5} \r\n\r\n" +
                                     "Do you agree to register??",
                                     jobOrderData.LineNo,
                                     txtQuantity.Text,
                                     jobOrderData.PackingDescription,
                                     jobOrderData.ColorName,
-                                    jobOrderData.Nation);
+                                    jobOrderData.Nation,
+                                    PrintCopies);
 
             // Nothing is stored until the operator answers Yes; No leaves the form as it is for
             // another try.
@@ -622,9 +671,9 @@
                 ws.Cells[18, "C"].Value = CsvFileName;
 
                 BkLogger.Logger.Instance.Info("Job Order 파일을 출력합니다. ");
-                // Prints one copy without preview or print-to-file before the workbook is saved,
-                // so a print error also skips the save and reaches the catch.
-                ws.PrintOutEx(Type.Missing, Type.Missing, 1, false, Type.Missing, false);
+                // Prints PrintCopies copies without preview or print-to-file before the workbook
+                // is saved, so a print error also skips the save and reaches the catch.
+                ws.PrintOutEx(Type.Missing, Type.Missing, PrintCopies, false, Type.Missing, false);
 
                 // Save writes the filled cells into the copy under JobOrder, which
                 // PrintJobOrderExcel later reopens.
@@ -659,9 +708,9 @@
 
         private void PrintJobOrderExcel()
         {
-            // Reopens the saved workbook in a hidden Excel, prints the same sheet with Excel's
-            // default print settings and saves it again; when JobOrderFile names no file nothing
-            // is shown.
+            // Reopens the saved workbook in a hidden Excel, prints the same sheet in PrintCopies
+            // copies without preview or print-to-file, like the submit path, and saves it again;
+            // when JobOrderFile names no file nothing is shown.
             if (JobOrderFile != null && File.Exists(JobOrderFile))
             {
                 Application app = null;
@@ -693,7 +742,7 @@
                 // quit and the objects are released.
                 try
                 {
-                    ws.PrintOutEx();
+                    ws.PrintOutEx(Type.Missing, Type.Missing, PrintCopies, false, Type.Missing, false);
 
                     wb.Save();
                     wb.Close(Missing.Value, Missing.Value, Missing.Value);
